Lines and curves can only be drawn solid, so on a chart two paths in similar colours, or a target beside a measured curve, are hard to tell apart. Let a caller optionally ask for a dashed line or quadratic curve by giving the dash and gap lengths in pixels. A path made of several curves drawn one after another must be able to keep its dash rhythm across the joins, so each drawing call should accept the distance already covered and report the distance covered at its end. Calls that ask for no dashes must paint exactly what they paint today.

Both public methods end in DrawSegment, which takes two end points and a pen and paints every pixel within the pen's radius of the straight piece between them. DrawLine calls it once, and DrawQuadraticBezier calls it for each short step from (px, py) to (x, y). Nothing in that chain knows how far along the path it is, so a broken line is impossible to ask for. A caller could chop a straight line up by hand, but not a curve, because the steps are computed inside the method.

The distance along the path is the one thing missing, so I carry it. A helper between the public methods and DrawSegment takes one straight piece plus the path length before it, draws the dashes that fall on that piece, and returns the path length after it. The curve feeds the result of each step into the next. Because its steps are about a pixel long, a pattern restarted at each step would never reach a gap for any ordinary dash length, so the running distance is essential there.

The same problem exists one level up. WorkoutEffortPlot builds its plot from a chain of quadratic curves, each beginning where the last one ended. If the rhythm restarted with every call, a dashed plot would show uneven dashes at each join. So the public methods take the starting distance as an optional last argument and return the distance at their end. Going from void to float is harmless for calls used as plain statements, which is how that class uses them, and the new parameters all default to zero.

I considered testing the pattern per pixel inside DrawSegment, using the position of the nearest point. That gives square dash ends on a straight line, but on a curve each pixel under a thick pen is near several short steps, and any step lying in a dash would paint it. Lines and curves would then have different dash ends. Cutting the path first and drawing each dash as an ordinary segment gives both the same round ends. The cost is that each dash reaches half the pen's thickness into the gap on either side, so a gap has to be wider than the pen to show. The comment should say so.

Take a horizontal line from (0, 0) to (20, 0) with a thickness of 2, on a texture wide enough for it. Today row 0 is painted from x = 0 to x = 21, since the radius is 1. With a dash of 4 and a gap of 6 the period is 10, so the dashes cover 0 to 4 and 10 to 14. Row 0 is then painted at 0 to 5 and 9 to 15, and the call returns 20. The dash that would begin at 20 is left to whatever continues the path from there.

For a join inside a dash, take a path that has covered 13 pixels with the same pattern. The first dash to consider begins at 10, three pixels before the new piece, so it is clamped to the piece's start and runs for one more pixel. Without the starting distance, the new piece would open with a full dash of 4, making a dash of 7 across the join.

Pieces of no length need care, because positions are found by dividing by the length. A line whose ends coincide paints a dot today, and I keep that for a dashed path that starts there. Later in a path, a curve that doubles back on itself can produce a step of no length, and a dot there could land in a gap. In that case no dash has a positive extent, so nothing is drawn and nothing is divided. A dash or gap of zero or less means a solid path, which hands the unchanged end points straight to DrawSegment.

Tests should pin the two examples above, a default call painting the same pixels as before for both methods, and the dot for coinciding ends. One more is worth having: a straight line drawn in two calls, with the first result passed to the second, should match the same line drawn in one. I would choose whole-pixel dash lengths there, so that float rounding at a dash end does not decide a borderline pixel.

@@ -7,19 +7,28 @@
     /// Draws lines and curves into a texture's pixels (x to the right, y up, in pixels): the
     /// pen's colour is set on every pixel within half the pen's thickness of the path. Pixels
     /// outside the texture are skipped; the caller applies the texture.
+    /// With a dash and a gap above 0 (in pixels along the path) only the dashes are drawn. Their
+    /// ends are round and reach half the pen's thickness into the gap, so a gap must be wider
+    /// than the pen to show.
     /// </summary>
     public static class Graphics2D
     {
-        public static void DrawLine(this Texture2D texture, Pen pen, int x0, int y0, int x1, int y1)
+        /// <summary>
+        /// The straight line from (x0, y0) to (x1, y1). The offset is the distance the path has
+        /// covered before this line; it keeps the dashes even across joined lines and curves.
+        /// </summary>
+        /// <returns>The distance covered at the line's end: the offset for what follows.</returns>
+        public static float DrawLine(this Texture2D texture, Pen pen, int x0, int y0, int x1, int y1, float dash = 0, float gap = 0, float offset = 0)
         {
-            DrawSegment(texture, pen, x0, y0, x1, y1);
+            return DrawPiece(texture, pen, x0, y0, x1, y1, dash, gap, offset);
         }
 
         /// <summary>
         /// The quadratic Bézier curve from (x0, y0) to (x2, y2) pulled towards the control point
         /// (x1, y1).
         /// </summary>
-        public static void DrawQuadraticBezier(this Texture2D texture, Pen pen, float x0, float y0, float x1, float y1, float x2, float y2)
+        /// <returns>The distance covered at the curve's end: the offset for what follows.</returns>
+        public static float DrawQuadraticBezier(this Texture2D texture, Pen pen, float x0, float y0, float x1, float y1, float x2, float y2, float dash = 0, float gap = 0, float offset = 0)
         {
             // One step per pixel or so of the control polygon's length.
             var length = Distance(x0, y0, x1, y1) + Distance(x1, y1, x2, y2);
@@ -31,15 +40,47 @@
                 var u = 1 - t;
                 var x = u * u * x0 + 2 * u * t * x1 + t * t * x2;
                 var y = u * u * y0 + 2 * u * t * y1 + t * t * y2;
-                DrawSegment(texture, pen, px, py, x, y);
+                offset = DrawPiece(texture, pen, px, py, x, y, dash, gap, offset);
                 px = x;
                 py = y;
             }
+            return offset;
         }
 
         private static float Distance(float x0, float y0, float x1, float y1)
         {
             return (float)Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+        }
+
+        /// <summary>
+        /// Draws the dashes that fall on one straight piece of a path, or the whole piece if the
+        /// path is solid. Takes the path's length before the piece, returns the length after it.
+        /// </summary>
+        private static float DrawPiece(Texture2D texture, Pen pen, float x0, float y0, float x1, float y1, float dash, float gap, float offset)
+        {
+            var length = Distance(x0, y0, x1, y1);
+            // A path that starts with a piece of no length still gets its dot.
+            if (dash <= 0 || gap <= 0 || (length <= 0 && offset <= 0))
+            {
+                DrawSegment(texture, pen, x0, y0, x1, y1);
+                return offset + length;
+            }
+
+            var period = dash + gap;
+            float dx = x1 - x0, dy = y1 - y0;
+            for (int i = (int)Math.Floor(offset / period); i * period < offset + length; i++)
+            {
+                // The dash's ends as distances from (x0, y0), cut to the piece.
+                var start = Math.Max(i * period - offset, 0f);
+                var end = Math.Min(i * period + dash - offset, length);
+                if (start < end)
+                {
+                    DrawSegment(texture, pen,
+                        x0 + dx * start / length, y0 + dy * start / length,
+                        x0 + dx * end / length, y0 + dy * end / length);
+                }
+            }
+            return offset + length;
         }
 
         private static void DrawSegment(Texture2D texture, Pen pen, float x0, float y0, float x1, float y1)
